Letter spacing can only be given as a share of the font size today: the value is read as hundredths of the Text's font size. That suits text that keeps one size. It is awkward when several labels of different sizes should share the same gap between letters, or when the font size changes at runtime and the gap should stay put. In both cases the spacing value has to be worked out again by hand for every size. Please add a choice between the current size-relative spacing and a fixed spacing in local units. Existing components must look exactly as they do now.

Right now ModifyMesh works out the gap per letter in a single line: scaledSpacing is spacing times text.fontSize divided by 100. The comment above it gives the example of spacing 10 at size 30, which yields 3 units per letter. Everything after that uses scaledSpacing. That covers the per-line pull-back, lineOffset = (line.Length-1) * scaledSpacing * alignmentFactor, and the shift for each letter, scaledSpacing*j - lineOffset. So the unit the user types in is fixed at hundredths of the font size, and there is no way to say "10 units, whatever the size".

That is a real limit for this component. Take two labels at sizes 30 and 60 that should have the same gap between letters. One needs spacing 10 and the other needs 5. If a script changes fontSize, the gap changes with it, because the effect reads fontSize on every rebuild. A fixed gap in local units is the natural other option, and it only changes how the per-letter amount is worked out. The alignment maths and the vertex walk can stay as they are.

I'll add a small public enum nested in the class, SpacingUnit, with two values: FontSizeRelative and Absolute. A bool would also work, but an enum reads better in the inspector and shows up in code as a named choice instead of a flag whose meaning has to be guessed. It is also the usual shape for an option that picks how a number is read. The enum is public and nested because users need its name to set the option from scripts.

The stored choice goes in a new serialized field, m_spacingUnit, initialised to FontSizeRelative. FontSizeRelative is also the first value, so its underlying value is 0. Components saved before this field existed will load with the current behaviour, and the meaning of the stored m_spacing value does not change. Nothing that rests on saved data moves. The public spacing property keeps its name and behaviour.

Next to the spacing property I'll add a spacingUnit property written in the same style as spacing. It returns early when the value has not changed. Otherwise it stores the value and calls graphic.SetVerticesDirty() when a graphic is present, so switching units from code rebuilds the mesh just as changing the number does. I won't add anything for the editor. BaseMeshEffect probably marks vertices dirty from inspector changes already, the same way it does today for m_spacing.

The calculation moves into a private helper, GetScaledSpacing(Text text). It switches on m_spacingUnit. Absolute returns spacing unchanged. FontSizeRelative, and the default branch, return spacing* text.fontSize/100, the exact expression used today, so the relative path does the same arithmetic as now. ModifyMesh then sets scaledSpacing from the helper. I'm putting this in a method instead of an inline ternary so the choice sits in one named place. The comment above the line, which currently says spacing is always in hundredths of the font size, would become false, so it has to describe both modes. The header comment at the top of the file says the shift is scaled by font size, and that needs the same correction.

Examples. Spacing 10 at size 30 with the default unit gives scaledSpacing 3, the same as now. Spacing 10 at size 60 gives 6 today and still gives 6 in FontSizeRelative, but gives 10 in Absolute. Absolute also gives 10 at size 30, which is the whole point. For a three-letter centred line in Absolute mode with spacing 10, lineOffset is (3-1)*10*0.5 = 10, so the letters shift by -10, 0 and +10. That is symmetric about the centre, as the existing alignment logic intends. For a left-aligned line, alignmentFactor is 0, so the shifts are 0, 10 and 20.

Edge cases. Negative spacing works in both modes and pulls letters together, as it already does in the relative mode. Spacing 0 gives no shift in either mode. The early return when the vertex stream is shorter than the text implies, the Text lookup with its warning, and the line walk that skips one quad per line break are all untouched. The new option has no effect on which glyphs get matched to which characters.

What else has to change: nothing outside this component. No other code refers to LetterSpacing by name, and the only public surface added is the enum and the spacingUnit property. Because the default reproduces the current expression, existing scenes and prefabs render identically.

A test should check that with the default unit, spacing 10 and fontSize 30, the second glyph of a left-aligned line moves by 3. It should also check that switching to Absolute moves it by 10, and that it still moves by 10 after fontSize changes to 60. A second case should cover a centred three-letter line in Absolute mode and confirm the -10, 0 and +10 shifts. A third should confirm that assigning the same unit twice does not dirty the vertices a second time, matching how spacing behaves.

@@ -1,7 +1,8 @@
 /*
  * A mesh effect for Text that spreads letters apart horizontally by shifting each glyph's six
- * vertices, with the shift scaled by font size and pulled back per line so left, centre or right
- * alignment still holds. It matches glyphs to characters by walking the text line by line,
+ * vertices, with the shift either scaled by font size or given in fixed local units, and pulled
+ * back per line so left, centre or right alignment still holds. It matches glyphs to characters
+ * by walking the text line by line,
  * treating every character as one quad and skipping one quad per line break.
  */
 using UnityEngine;
@@ -13,8 +14,21 @@
 	[AddComponentMenu("UI/Effects/Letter Spacing")]
 	public class LetterSpacing : BaseMeshEffect
 	{
+		/// <summary>
+		/// How the spacing value is read: as hundredths of the font size, or as local units
+		/// that stay the same whatever the font size.
+		/// </summary>
+		public enum SpacingUnit
+		{
+			FontSizeRelative,
+			Absolute
+		}
+
 		[SerializeField]
 		private float m_spacing= 0;
+
+		[SerializeField]
+		private SpacingUnit m_spacingUnit = SpacingUnit.FontSizeRelative;
 
 		protected LetterSpacing() {}
 
@@ -22,6 +36,12 @@
 		/// Setting a different value marks the graphic's vertices dirty so ModifyMesh runs again.
 		/// </summary>
 		public float spacing { get { return this.m_spacing; } set { if (this.m_spacing == value)return;this.m_spacing = value;if (this.graphic != null)this.graphic.SetVerticesDirty(); } }
+
+		/// <summary>
+		/// Setting a different unit marks the graphic's vertices dirty so ModifyMesh runs again.
+		/// </summary>
+		public SpacingUnit spacingUnit { get { return this.m_spacingUnit; } set { if (this.m_spacingUnit == value)return;this.m_spacingUnit = value;if (this.graphic != null)this.graphic.SetVerticesDirty(); } }
+
 		public override void ModifyMesh(VertexHelper vh)
 		{
 			if (!IsActive())
@@ -43,9 +63,9 @@
 
 			//calculate once outside the for
 			Vector3 letterOffset;
-			// Spacing is in hundredths of the font size: spacing 10 at size 30 gives 3 units per
-			// letter.
-			float scaledSpacing = spacing* text.fontSize/100;
+			// With FontSizeRelative, spacing is in hundredths of the font size: spacing 10 at size 30
+			// gives 3 units per letter. With Absolute, spacing 10 gives 10 units at any font size.
+			float scaledSpacing = GetScaledSpacing(text);
 			float alignmentFactor = 0;
 			int glyphIdx = 0;
 			switch(text.alignment)
@@ -120,5 +140,20 @@
 			vh.Clear();
 			vh.AddUIVertexTriangleStream(verts);
 		}
+
+		/// <summary>
+		/// Returns the horizontal shift added per letter for the given text, in local units.
+		/// </summary>
+		private float GetScaledSpacing(Text text)
+		{
+			switch(m_spacingUnit)
+			{
+			case SpacingUnit.Absolute:
+				return spacing;
+			case SpacingUnit.FontSizeRelative:
+			default:
+				return spacing* text.fontSize/100;
+			}
+		}
 	}
 }
